On the pre-race setup screen, an accepted specialisation pick or an auto-configure replaces what the player had, and nothing remembers the earlier setup. Auto-configure is the worst case, because it can overwrite several hand-made choices and is saved straight away. Players should be able to step back through the changes made since the screen was opened, newest first, with one auto-configure counting as one step. Undoing an auto-configure should also update the saved driver, but refund nothing. Reopening the screen starts afresh, and screens without an undo control must work as they do now.

The screen treats every change as final. When a pick passes the check that CapacityNeededForParts is at or below 1.0f, the accepting branch goes straight to SyncLowerPane(true), and the specialisation that was replaced is not kept for later. A player who wants to compare two setups has to remember what each panel showed before.

Auto-configure is harsher. OnAutoConfigurePurchased calls driverState.AutoConfigure(trackDetails) and then saves the driver through GameState.SaveIndividualDriverState. Nothing is captured before that call, so a careful manual setup can disappear in one tap and the replacement is already in the save. This is the case that makes an undo worth having, so a design that only covers single picks would miss the point.

I want one history that holds both kinds of change. Each entry, an UndoStep, carries a list of PreviousPick values, each pairing an attribute with the specialisation it had before. A hand pick produces a list of one, and an auto-configure produces as many as it really altered. Undoing takes the last entry and hands every pair back to driverState.SelectSpecialisation, so a bulk change goes back in one tap.

The alternative is to empty the history when auto-configure runs and only let single picks be undone. That is shorter, but it would take the option away just when the player has lost the most. Another option is a single reset to the setup the screen opened with. That throws away good picks along with the bad one, so stepping back fits the way people experiment here.

For a hand pick I record only the attribute passed to OnFocusedSpecialisationChanged. Capturing all panels each time would look more uniform, but that method is called by the attribute panels themselves, and probably also while they are being synced. At that moment other panels may not have their driver yet, so reading their Attribute could be unsafe. Before an auto-configure the panels have probably all been synced, and there CapturePicks can walk attributePanels.

Not every accepted call is a change. A panel can report the specialisation that is already selected, and that passes the capacity check just as well. RecordUndoStep therefore compares each earlier value with the attribute's lastSelectedSpecialisation after the change and keeps only those that differ. If none differ it adds nothing. Without that filter the player would press undo and see nothing happen.

Take one attribute whose selection is A, with a pick of B that leaves needed capacity at 0.9. Today the lower pane is refreshed and A is forgotten. With the history, a step holding A is added and the undo button unlocks; pressing it selects A again and the button locks. If the panel then reports A once more, the old and current values match, so no step appears. A pick that needs 1.2 does not enter the accepting branch, so it leaves no step either.

Now take three panels set to A, B and C, where auto-configure turns them into A, D and E. Today B and C are gone and the driver is saved with D and E. With the change, the three values are captured first, the unchanged A is dropped, and one step holds B and C. A single undo selects both again. If the player had made a hand pick before the auto-configure, a second undo reaches that one, because the list is consumed from its end.

Saving needs care. Auto-configure writes the driver at once, so an undo that only touched memory would leave the stored driver holding a setup the player has rejected. The step therefore remembers whether its change was saved, and OnUndoClicked calls GameState.SaveIndividualDriverState only for those. Hand picks are not saved in the accepting branch I am touching, so undoing one does not save either. The purchase record is a separate matter and OnUndoClicked does not touch it, so nothing is refunded.

I do not repeat the capacity check when undoing. Each step leads back to a setup the driver was in immediately before the change, so undo creates no new combination. If a player somehow arrives over capacity and picks something smaller, undo returns them to exactly the state they arrived with, which seems more honest than refusing.

The history has to end somewhere, and OnBecameActive is the natural place, next to where attributeBeingModified and crewChiefLines are reset. The steps refer to attribute objects of the driver active at the time, and another visit may concern a different driver or race. Keeping them would risk writing to the wrong one. I set no upper limit on the number of steps, since a visit involves a modest number of taps and each entry is tiny.

For the control I use the same MenuButton2 type as goRaceButton, and lock it when there is nothing to undo rather than hide it. Hiding would make the bar shift each time the first pick is made. The field has to be optional: the program assembles this screen in code as well as wiring the Go button to its handler by method name, and nothing there assigns an undo button. SyncUndoButton does nothing when the field is null, so such a setup keeps working. The handler also checks for an empty history itself, so a click that gets through a locked button is harmless.

The button state must be refreshed at three moments. SyncLowerBar now does it first, which covers opening the screen and, as I expect, any full sync, though I should confirm that SyncChildren(true) reaches it. The accepting branch refreshes only the lower pane unless a tutorial pick changes whether the initial upgrade is equipped, so it calls SyncUndoButton directly. After an undo I run the animated full sync, because the panels' focus has to follow the restored selection and, in the tutorial, undoing the initial upgrade probably has to lock the Go button again.

Tests should pin down several things: two picks undone in reverse order; a repeated pick and an over-capacity pick both leaving the history empty; an auto-configure that changes several attributes coming back in one step, with one save of the driver; and an auto-configure that changes nothing adding no step. Reactivating the screen should lock the button, and a screen with no undo button assigned should accept picks without error. One assumption to check is that AutoConfigure updates the existing attribute objects rather than replacing them, since the captured pairs hold references to those objects.

@@ -10,7 +10,8 @@
 /// Before a race, shows the upcoming track, the upgrade attribute panels and a capacity summary,
 /// and lets the player pick upgrade specialisations. A pick is kept only if it fits within part
 /// capacity. During the tutorial stage where only the race has started, the Go Race button stays
-/// locked until the initial upgrade is equipped.
+/// locked until the initial upgrade is equipped. Accepted picks and auto-configures can be undone,
+/// newest first, until the screen is opened again.
 /// </summary>
 public class PreRaceSetupScreen : BasicScreen
 {
@@ -30,6 +31,11 @@
     public PurchaseButtonPair autoConfigureButton;
     public MenuButton2 goRaceButton;
 
+    /// <summary>
+    /// Optional. Should send OnUndoClicked to this screen. Locked while there is nothing to undo.
+    /// </summary>
+    public MenuButton2 undoButton;
+
     public ButtonBar buttonBar;
 
     public UISprite crewChiefExampleIcon;
@@ -47,6 +53,12 @@
     /// </summary>
     List<string> crewChiefLines = new List<string>();
 
+    /// <summary>
+    /// The changes made since the screen was opened, oldest first. OnUndoClicked takes them from
+    /// the end.
+    /// </summary>
+    List<UndoStep> undoSteps = new List<UndoStep>();
+
     public PreRaceSetupScreen()
     {
     }
@@ -85,6 +97,9 @@
         }
 
         attributeBeingModified = null;
+
+        // Steps from a previous visit may belong to another driver or race.
+        undoSteps.Clear();
 
         crewChiefLines.Clear();
 
@@ -157,6 +172,8 @@
 
     private void SyncLowerBar()
     {
+        SyncUndoButton();
+
         if (autoConfigureButton != null)
         {
             bool showAutoConfigure = AutoConfigureAvailable;
@@ -413,7 +430,14 @@
                 // is resynced, and an error sound and the capacity pulse are played.
                 if (driverState.CapacityNeededForParts <= 1.0f)
                 {
+                    // Only the attribute being picked is recorded, because this can be called
+                    // while other panels are still waiting to be synced.
+                    List<PreviousPick> pickBefore = new List<PreviousPick>();
+                    pickBefore.Add(new PreviousPick(attribute, oldSelection));
+                    RecordUndoStep(pickBefore, false);
+
                     SyncLowerPane(true);
+                    SyncUndoButton();
 
                     if (RequireInitialUpgradeToBeEquipped)
                     {
@@ -467,6 +491,109 @@
         }
     }
 
+    #region UNDO
+
+    /// <summary>
+    /// An attribute together with the specialisation it had before a change.
+    /// </summary>
+    private class PreviousPick
+    {
+        public UpgradeAttributeState attribute;
+        public UpgradeSpecialisation.Type specialisation;
+
+        public PreviousPick(UpgradeAttributeState attribute, UpgradeSpecialisation.Type specialisation)
+        {
+            this.attribute = attribute;
+            this.specialisation = specialisation;
+        }
+    }
+
+    /// <summary>
+    /// Everything that one undo puts back: a single pick, or all the picks that an auto-configure
+    /// replaced.
+    /// </summary>
+    private class UndoStep
+    {
+        public List<PreviousPick> picks = new List<PreviousPick>();
+
+        /// <summary>
+        /// True if the driver was saved as part of the change, so undoing it has to save again.
+        /// </summary>
+        public bool savedWhenMade;
+    }
+
+    private List<PreviousPick> CapturePicks()
+    {
+        List<PreviousPick> picks = new List<PreviousPick>();
+        foreach (UpgradeOverviewAttributePanel panel in attributePanels)
+        {
+            picks.Add(new PreviousPick(panel.Attribute, panel.Attribute.lastSelectedSpecialisation));
+        }
+
+        return picks;
+    }
+
+    /// <summary>
+    /// Call after a change, with the picks from before it. Picks that did not change are dropped,
+    /// and a change that altered nothing adds no step.
+    /// </summary>
+    private void RecordUndoStep(List<PreviousPick> picksBefore, bool savedWhenMade)
+    {
+        UndoStep step = new UndoStep();
+        step.savedWhenMade = savedWhenMade;
+
+        foreach (PreviousPick pick in picksBefore)
+        {
+            if (pick.specialisation != pick.attribute.lastSelectedSpecialisation)
+            {
+                step.picks.Add(pick);
+            }
+        }
+
+        if (step.picks.Count > 0)
+        {
+            undoSteps.Add(step);
+        }
+    }
+
+    private void SyncUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.locked = (undoSteps.Count == 0);
+            undoButton.SyncChildren();
+        }
+    }
+
+    private void OnUndoClicked()
+    {
+        if (undoSteps.Count > 0)
+        {
+            int lastIndex = undoSteps.Count - 1;
+            UndoStep step = undoSteps[lastIndex];
+            undoSteps.RemoveAt(lastIndex);
+
+            // Capacity is not checked again, because this is the setup the driver had just before
+            // the change.
+            foreach (PreviousPick pick in step.picks)
+            {
+                driverState.SelectSpecialisation(pick.attribute, pick.specialisation);
+            }
+
+            if (step.savedWhenMade)
+            {
+                GameState.SaveIndividualDriverState(driverState);
+            }
+
+            // A full sync moves the panels' focus back to the restored picks.
+            SyncChildren(true);
+
+            AudioController.PlayEvent("SFX_SELECT");
+        }
+    }
+
+    #endregion
+
     #region AUTOCONFIGURE
 
     private bool AutoConfigureAvailable
@@ -492,7 +619,10 @@
         // The driver is configured for this track and that driver's state is saved. The purchase
         // is then recorded on PlayState and saved, so the button drops to a cost of 0 for the rest
         // of this race.
+        // The picks it replaces are recorded as a single undo step.
+        List<PreviousPick> picksBefore = CapturePicks();
         driverState.AutoConfigure(trackDetails);
+        RecordUndoStep(picksBefore, true);
 
         GameState.SaveIndividualDriverState(driverState);
 
